The pairing timeout is meant to catch a room device that stops answering, but it also counts time when nobody is waiting on the device. A user asked for a password loses the attempt if typing it takes too long. A second connection attempt inherits whatever time the first one had left, and a timeout can still be reported after a disconnect was sent directly. Each connect or password command should get its own full 20 seconds, the time a listener spends asking for a password should not count, and each expiry should be reported only once.

The pairing timer is supposed to answer one question: has the device gone silent after being told to do something? For that it has to run while the device owes an answer and stand still otherwise. The present code ties it to the wrappers Connect, Authenticate and Disconnect instead of to the commands themselves, and the password branch never touches it. The wait and the timer therefore drift apart in several places, all for the same reason.

The most visible case is the password prompt. When a password reply arrives and RoomDeviceConnectionAuthenticationChanged has a subscriber, the code sets the connection status to Disconnected and raises the event, but leaves the timer running. From then on the timer measures the person at the keyboard, not the device. A failed password has the same effect: the timer that Authenticate started carries on while the user tries to remember the right one.

Take Connect at second 0, a password request at second 2, and a user who submits at second 25. Today the timer fires at second 20, raises RoomDeviceConnectTimeout and calls Disconnect, which clears CurrentConnectItem and sends the disconnect command. The password sent at second 25 goes out after the attempt has been torn down. With the new lines the timer stops at second 2, nothing happens at second 20, and the submission at second 25 opens a fresh wait that ends at second 45.

The second case is Connect itself. It calls Start with no Stop before it, and Start does nothing on a DispatcherTimer that is already running. If Connect is called at second 0 and again at second 15 with no answer in between, the timer still fires at second 20, so the second attempt gets 5 seconds. Authenticate already does Stop and then Start, so the remedy is known here but used in only one of the two places. Once both commands share the restart, the second attempt runs until second 35.

The third case is sendDisconnectCommand, which is public and, as its own comment says, leaves the pairing timer alone when called directly. Someone who abandons a pairing that way, with no reply from the device, still receives a timeout for an attempt they ended themselves, followed by a second disconnect command. Once a disconnect has been sent there is no pairing left to time, so the timer should stop with it.

The fourth is the tick handler. It raises RoomDeviceConnectTimeout first and stops the timer only at the end, through Disconnect. A DispatcherTimer keeps ticking until it is stopped, so a subscriber that shows a modal dialog, which pumps messages, can receive the same timeout again every 20 seconds while the dialog is open. Stopping the timer on entry makes each expiry a single event. The event still comes before Disconnect, so subscribers see the same order as now.

I considered only stopping the timer in the password branch and leaving the rest alone. That would break something: sendPasswordCommand is public, and a direct caller is covered today only by what remains of the timer started in Connect. With that timer stopped at the prompt, a direct call would have no timeout at all. So the start has to move down into sendPasswordCommand, and once it does, it is natural for sendConnectCommand and sendDisconnectCommand to own their share too. Connect, Authenticate and Disconnect then need no timer lines.

Stretching the interval would be the other cheap answer, and I reject it. A longer value makes a dead device take longer to notice and still cuts off a slow typist eventually. The length of the wait is fine; what is wrong is which stretch of time it covers.

Inside the password branch the stop has to be selective. After Success the user has nothing left to do and a connect reply is probably still to come, so the timer must keep guarding that stretch, as it does today. I stop it only for the other authentication statuses. The status reset and the authentication event that follow stay as they are, including the existing reset to Disconnected on Success, which looks odd but is a separate question.

The stop also belongs inside the subscriber check. With no subscriber, the branch does not reset the status either, so the connection stays at Connecting and nobody can supply a password. In that situation the timeout is the only thing that closes the attempt, and stopping the timer would leave it open for good. With the stop inside the check, that case keeps its present outcome: the timeout is raised and Disconnect follows.

Order within the send methods matters. I restart the timer before the command goes out and before the status changes to Connecting. Today Connect starts it after sendConnectCommand returns, so a status subscriber that reacts to Connecting by calling Disconnect stops nothing, and the timer then starts for a cancelled attempt. Starting first means any stop that happens during the send sticks. The price is that if the engine's send throws, the timer is already running and a timeout follows, which I find acceptable for a command that never got through.

The same reasoning applies to sendDisconnectCommand, where I stop the timer first. At present Disconnect stops it last, so a subscriber that starts a new Connect when it sees Disconnecting has its new timer stopped straight after. I leave one neighbouring behaviour alone: a Connect made from inside the timeout event is still followed by the tick's own Disconnect. Skipping that would mean no disconnect command for the expired attempt, and whether the engine tolerates that still has to be checked.

Callers will notice a few things. A prompt handed to a subscriber no longer expires by itself, so whoever shows it has to call Disconnect if the user gives up; the dialog code probably does, but that is worth checking. Direct callers of sendPasswordCommand now get a timeout of their own. Direct callers of sendDisconnectCommand no longer get a late one, though CurrentConnectItem still keeps its credentials on that path. Several comments describe the old split and have to change with it, including the file header and the summaries on the wrappers.

A test should pin down the boundaries with a fake engine and a pumped dispatcher. It should cover no timeout after a password request or failure with a subscriber attached, and a timeout when none is attached. It should also cover a running timer after Success, a full wait for a second Connect and for a direct sendPasswordCommand, none after a direct sendDisconnectCommand, and exactly one RoomDeviceConnectTimeout when the handler pumps messages past the interval. The interval is fixed, so such tests are slow unless the timer is reached some other way, and I would not widen the class just for that.

@@ -5,9 +5,10 @@
  * factory's dispatcher; dispatcher_RoomDeviceCommandReceived maps their type and value strings
  * onto the call and connection status properties or onto typed events. Both status setters raise
  * their change event only when the value actually changes, and a move to Disconnected connection
- * also forces the call status to Disconnected. A 20-second pairing timer runs from Connect or
- * Authenticate until a connect or disconnect reply arrives; if it fires first, the manager raises
- * RoomDeviceConnectTimeout and disconnects.
+ * also forces the call status to Disconnected. A 20-second pairing timer covers the time in which
+ * the device owes an answer: every connect or password command restarts it, and a connect or
+ * disconnect reply, a disconnect command, or a password request or failure handed to a subscriber
+ * stops it. If it fires first, the manager raises RoomDeviceConnectTimeout once and disconnects.
  */
 using System;
 using Microsoft.Win32;
@@ -75,8 +76,9 @@
                     // event fields
                     public event EventHandler<RoomDeviceConnectErrorEventArgs> RoomDeviceConnectErrored;
                     /// <summary>
-                    /// Raised with null event args when the pairing timer fires before any connect
-                    /// or disconnect reply arrives.
+                    /// Raised with null event args, once per expiry, when the device leaves a
+                    /// connect or password command unanswered until the pairing timer fires. Time
+                    /// a subscriber spends asking the user for a password does not count.
                     /// </summary>
                     public event EventHandler RoomDeviceConnectTimeout;
                     public event EventHandler<RoomDeviceConnectionStatusChangedEventArgs> RoomDeviceConnectionStatusChanged;
@@ -148,14 +150,27 @@
                     /// </summary>
                     private void pairTimeoutTimer_Tick(object sender, EventArgs e)
                     {
+                        // A DispatcherTimer keeps ticking until it is stopped. Stopping it before
+                        // the event keeps a handler that pumps messages, such as one showing a
+                        // modal dialog, from getting the same timeout again.
+                        pairTimeoutTimer.Stop();
                         if (RoomDeviceConnectTimeout != null)
                         {
                             RoomDeviceConnectTimeout(this, null);
                         }
                         Disconnect();
-                        // Disconnect has already stopped the timer, so this second Stop makes no
-                        // further change.
+                    }
+
+                    /// <summary>
+                    /// Gives the device a full 20 seconds to answer the command about to be sent.
+                    /// Start has no effect on a DispatcherTimer that is already running, so the
+                    /// timer is stopped first; otherwise the new command would inherit whatever
+                    /// was left of the previous wait.
+                    /// </summary>
+                    private void restartPairTimeout()
+                    {
                         pairTimeoutTimer.Stop();
+                        pairTimeoutTimer.Start();
                     }
 
                     /// <summary>
@@ -301,6 +316,15 @@
                             // of the authentication event.
                             if (RoomDeviceConnectionAuthenticationChanged != null)
                             {
+                                // Needed and Failure leave the next step to the user, so the
+                                // device owes no answer until another password is sent, and that
+                                // command restarts the timer. After Success the timer keeps
+                                // running for the connect reply. Without a handler nobody can
+                                // supply a password, so the timeout is left to end the attempt.
+                                if (args.AuthenticationStatus != RoomDeviceAuthenticationStatus.Success)
+                                {
+                                    pairTimeoutTimer.Stop();
+                                }
                                 CurrentConnectionStatus = RoomDeviceConnectionStatus.Disconnected;
                                 RoomDeviceConnectionAuthenticationChanged(this, args);
                             }
@@ -393,9 +417,9 @@
 
                     /// <summary>
                     /// Stores the credentials on CurrentConnectItem, sends the connect command with
-                    /// the IP, which moves the status to Connecting, and then starts the 20-second
-                    /// pairing timer. The username and password are only stored here and are not
-                    /// sent with this command.
+                    /// the IP, which restarts the 20-second pairing timer and moves the status to
+                    /// Connecting. A repeated call gets a full wait of its own. The username and
+                    /// password are only stored here and are not sent with this command.
                     /// </summary>
                     public void Connect(String username, String password, String ip)
                     {
@@ -404,32 +428,28 @@
                         CurrentConnectItem.IP = ip;
                         // sending connect command
                         sendConnectCommand(CurrentConnectItem.IP);
-                        pairTimeoutTimer.Start();
-                    }
-
-                    /// <summary>
-                    /// Sends the password, which sets the status to Connecting again. Stop followed
-                    /// by Start restarts the timer, so the device gets a full 20 seconds from this
-                    /// call.
+                    }
+
+                    /// <summary>
+                    /// Stores the password on CurrentConnectItem and sends it, which restarts the
+                    /// pairing timer and sets the status to Connecting again, so the device gets a
+                    /// full 20 seconds from this call.
                     /// </summary>
                     public void Authenticate(String password)
                     {
                         CurrentConnectItem.RoomControlPassword = password;
                         sendPasswordCommand(CurrentConnectItem.RoomControlPassword);
-                        pairTimeoutTimer.Stop();
-                        pairTimeoutTimer.Start();
-                    }
-
-                    /// <summary>
-                    /// Clears the stored credentials, then sends the disconnect command, which sets
-                    /// the status to Disconnecting. The status reaches Disconnected only once a
-                    /// later device reply sets it.
+                    }
+
+                    /// <summary>
+                    /// Clears the stored credentials, then sends the disconnect command, which
+                    /// stops the pairing timer and sets the status to Disconnecting. The status
+                    /// reaches Disconnected only once a later device reply sets it.
                     /// </summary>
                     public void Disconnect()
                     {
                         CurrentConnectItem.Clear();
                         sendDisconnectCommand();
-                        pairTimeoutTimer.Stop();
                     }
 
                     /// <summary>
@@ -689,6 +709,9 @@
                     //-------connect------
                     private void sendConnectCommand(String ip)
                     {
+                        // The timer starts before the command goes out, so a reply or a disconnect
+                        // that comes in during the send or the status event can still stop it.
+                        restartPairTimeout();
                         // Sends with the connect type from RoomControlConstants, and the status
                         // moves to Connecting locally without waiting for a reply.
                         sendDeviceCommand(RoomControlConstants.ROOM_COMMAND_CONNECT_AUTO, ip);
@@ -698,11 +721,13 @@
                     }
 
                     /// <summary>
-                    /// Public, so it can be called without Authenticate, in which case the pairing
-                    /// timer is not restarted.
+                    /// Public, so it can be called without Authenticate, in which case the password
+                    /// is not stored on CurrentConnectItem. The pairing timer is restarted either
+                    /// way, because a password request may have stopped it.
                     /// </summary>
                     public void sendPasswordCommand(String password)
                     {
+                        restartPairTimeout();
                         sendDeviceCommand(RoomControlConstants.ROOM_COMMAND_PASSWORD, password);
                         CurrentConnectionStatus = RoomDeviceConnectionStatus.Connecting;
 
@@ -712,8 +737,11 @@
                     // generic command for termination of connection
                     public void sendDisconnectCommand()
                     {
-                        // Public as well; called directly, it leaves CurrentConnectItem and the
-                        // pairing timer untouched, unlike Disconnect.
+                        // Public as well; called directly, it leaves CurrentConnectItem untouched,
+                        // unlike Disconnect. The pairing timer stops either way, since there is no
+                        // attempt left to time out. It stops first, so that a new attempt started
+                        // by a status handler keeps its own timer.
+                        pairTimeoutTimer.Stop();
                         sendDeviceCommand(RoomControlConstants.ROOM_COMMAND_DISCONNECT, RoomControlConstants.ROOM_STRING_NULL);
                         CurrentConnectionStatus = RoomDeviceConnectionStatus.Disconnecting;
                     }
